The toolbar code for protection painting is awkward to read and easy to get wrong. Every button chooses its highlighted or plain style inside the draw call, and each of the three paint mode buttons repeats the same click handling and spells out its own mode twice. A slip in one copy would highlight one mode while selecting another. Please tidy this so that each mode is stated once, next to its label and its two styles. The toolbar must look and behave exactly as it does now: same buttons, order, styles and click results.

The toolbar draws a master toggle and, once painting is on, three buttons that act as a radio group for Enable, Disable and Clear. Each one is a GUILayout.Button whose style is chosen by a conditional inside the argument list, with the whole call sitting inside an if. For the mode buttons, the body of that if assigns paint. The pattern works, but a reader has to unpick a condition nested in a call nested in a condition, four times over.

The weak spot is the mode buttons. Each block names its mode once in the comparison that picks the style and again in the assignment. Nothing ties the two together, so a copied block with only one of them adjusted still compiles and then lights up for one mode while selecting another. The second block is also wrapped differently from the other two, which hides the fact that all three do the same thing. What really varies is four values: the content, the mode, the highlighted style and the plain style.

I want each button to be one call listing those four values. A private modeButton takes them, compares paint with the mode, and sets paint to that same mode on a click. Since one parameter feeds both the comparison and the assignment, they cannot drift apart. Beneath it, a small static toolbarButton picks the style from a bool and passes on the click result. The master toggle uses that one directly, because its state is a bool rather than a mode and its click has its own body, which stays where it is.

IMGUI has GUILayout.Toggle, which looks like the natural control here, but I am leaving it alone. It draws with the "on" states of a style, whereas this toolbar supplies a separate style for each state, so the look could change. A loop over an array of mode descriptions is another option, but for three fixed buttons it adds a data structure and makes the order harder to see. Three consecutive calls keep the order obvious.

Take paint equal to Enable and a click on the second button. At present the first button is drawn with ButtonProtectionAddOn, the second with ButtonProtectionRemoveOff, its click returns true and paint becomes Disable. The third then compares Disable with Clear and gets ButtonProtectionClearOff. With the helpers, the first call passes true for the state and gets ButtonProtectionAddOn, the second passes false, gets ButtonProtectionRemoveOff and sets paint to Disable, and the third again gets ButtonProtectionClearOff. Clicking the mode that is already active still assigns the same value and changes nothing.

The order of evaluation matters in IMGUI, so I keep it. Each modeButton call finishes its assignment before the next one reads paint, just as the consecutive if blocks do. The number and sequence of controls are also the same on every pass, including the early return when on is false. One small difference is that both styles are now read as arguments, where the conditional reads only the chosen one. BGStyle members are probably plain cached styles, so that should be harmless, but it is worth a quick check that reading one has no side effect.

Nothing changes for the rest of the program. The table editor calls Gui with no arguments, and the columns provider and batch toolbar consult PaintEnabled; the signature of Gui stays put and both helpers are private. I type the style parameters as GUIStyle, which is what GUILayout.Button accepts in that position, and the file already imports UnityEngine. The comment saying that only the active mode is highlighted remains true, so it needs no rewording.

A check should pin down the pairing of mode and style. For each of the three modes, selecting it should leave PaintMode at that value and highlight only its own button on the next draw. The master toggle deserves the same look in both states: ButtonProtectionOn when on is true and ButtonProtectionOff when it is false, with the mode buttons absent in the second case. Since this is drawing code driven by editor events, trying it by hand in the editor window is probably the practical route.

@@ -63,8 +63,7 @@
             if (repoProtection == null || BGDeltaManager.Ok) return;
 
             GUILayout.Space(4);
-            if (GUILayout.Button(protectionModeButton, on ? BGStyle.ButtonProtectionOn : BGStyle.ButtonProtectionOff,
-                BGEditorUtility.OptionsToolBarButton))
+            if (toolbarButton(protectionModeButton, on, BGStyle.ButtonProtectionOn, BGStyle.ButtonProtectionOff))
             {
                 // Toggling painting calls the reset callback and exits the GUI pass so that the
                 // layout rebuilt on the next pass matches the new state.
@@ -76,27 +75,12 @@
             if (!on) return;
             // The three mode buttons appear only while painting is on, and only the active mode
             // uses its highlighted style.
-            if (GUILayout.Button(addMode,
-                paint == DataProtectionPaintEnum.Enable ? BGStyle.ButtonProtectionAddOn : BGStyle.ButtonProtectionAddOff,
-                BGEditorUtility.OptionsToolBarButton))
-            {
-                paint = DataProtectionPaintEnum.Enable;
-            }
-
-            if (GUILayout.Button(removeMode,
-                paint == DataProtectionPaintEnum.Disable
-                    ? BGStyle.ButtonProtectionRemoveOn
-                    : BGStyle.ButtonProtectionRemoveOff, BGEditorUtility.OptionsToolBarButton))
-            {
-                paint = DataProtectionPaintEnum.Disable;
-            }
-
-            if (GUILayout.Button(clearMode,
-                paint == DataProtectionPaintEnum.Clear ? BGStyle.ButtonProtectionClearOn : BGStyle.ButtonProtectionClearOff,
-                BGEditorUtility.OptionsToolBarButton))
-            {
-                paint = DataProtectionPaintEnum.Clear;
-            }
+            modeButton(addMode, DataProtectionPaintEnum.Enable,
+                BGStyle.ButtonProtectionAddOn, BGStyle.ButtonProtectionAddOff);
+            modeButton(removeMode, DataProtectionPaintEnum.Disable,
+                BGStyle.ButtonProtectionRemoveOn, BGStyle.ButtonProtectionRemoveOff);
+            modeButton(clearMode, DataProtectionPaintEnum.Clear,
+                BGStyle.ButtonProtectionClearOn, BGStyle.ButtonProtectionClearOff);
         }
 
         /// <summary>
@@ -156,6 +140,23 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Draws the button of one paint mode, highlighted while that mode is active. A click makes
+        /// the mode active.
+        /// </summary>
+        private void modeButton(GUIContent content, DataProtectionPaintEnum mode, GUIStyle onStyle, GUIStyle offStyle)
+        {
+            if (toolbarButton(content, paint == mode, onStyle, offStyle)) paint = mode;
+        }
+
+        /// <summary>
+        /// Draws a toolbar button in the style matching its state and returns true when it is clicked.
+        /// </summary>
+        private static bool toolbarButton(GUIContent content, bool isOn, GUIStyle onStyle, GUIStyle offStyle)
+        {
+            return GUILayout.Button(content, isOn ? onStyle : offStyle, BGEditorUtility.OptionsToolBarButton);
         }
 
         /// <summary>
